The notification keys hold their own names, and many come in pairs: a request and a reply whose name is the same with "Echo" at the end. Today that relation exists only as a naming habit. Code that has a key as a string cannot ask whether it is a declared key, which reply belongs to a request, or which request a reply answers. Please make these three questions answerable from the key class itself. A key without a partner by that rule should give null, not a made-up name. Existing keys and their values must stay as they are.

The static constructor of NotifyTypes already goes through every key once. For each public static field it stores the field's own name through SetValue and then moves on. At that moment it holds the complete list of valid keys, yet nothing of the list outlives the loop. All that remains is the fields, each of which has to be named at compile time to be read.

That is enough for code that writes NotifyTypes.ApplyJoinFamily directly, as most of the program does when it broadcasts or listens. It is not enough for code that only has a string. Such code can append "Echo" to a request and hope the result is a key, but nothing tells it whether the guess is right. A message sent under a name that nobody declared probably just finds no listener, which is an awkward mistake to trace.

The pairing itself is real and regular in many places. CallAdventureInmilestonePanel is directly followed by CallAdventureInmilestonePanelEcho, for instance. It is not universal, though. DeleteMails sits next to DeletedMailsEcho, which has an extra letter, so appending the suffix gives "DeleteMailsEcho", and no such key exists. Any answer about pairs therefore has to check the declared names and not merely build a string.

So I keep the names. A private HashSet is filled in the same loop that assigns the fields, and three small public methods read it: IsDefined, EchoOf and RequestOf. Filling it there means a new key still needs only its bare declaration, since the lookup learns about it from the same reflection call. A hand-written table of pairs would throw away the main convenience of this class and would drift as keys are added.

Another route is to leave the loop alone and call GetField by name inside each method. That repeats reflection on every question. Recording the names once is simpler, and it guarantees that the lookups cover precisely the fields the constructor has set.

Initialization order matters here. Static field initializers run before the constructor body, so the set exists when the loop first adds to it. Because the constructor is explicit, calling one of the new methods as the very first use of the class also triggers it, and no caller can meet an empty set. After that the set is only read, so concurrent lookups are safe as well.

The two new private members must not be caught by the loop. GetFields is asked for static and public fields only, so neither the private set nor the private EchoSuffix constant is returned. The comment in the loop currently warns that a const added to the class would be returned and make SetValue throw. With a private const now in the class that wording is too broad, so I narrow it to a public const, for which the warning still holds.

Take "CallAdventureInmilestonePanel" as the first example. Under the present lines the field holds that text and there is no way to get from it to the reply. Under the new lines EchoOf finds the name in the set, forms "CallAdventureInmilestonePanelEcho", finds that too, and returns it. RequestOf given the longer text cuts four characters off the end and returns "CallAdventureInmilestonePanel". IsDefined is true for both.

The second example is "DeleteMails". A caller that appends the suffix by hand today ends up with "DeleteMailsEcho" and no warning. EchoOf returns null, because that name is not in the set, while IsDefined still says that "DeleteMails" itself is a key. I considered a special case linking it to DeletedMailsEcho, but the link is only probable from the names, and an exception list would blur a rule that is otherwise easy to state. A comment on the field records the mismatch instead.

There are a few edges to settle. EchoOf requires its argument to be a key as well, so a text like "SendMail", for which only SendMailEcho is declared, gives null and does not slip through on the strength of the reply alone. RequestOf for "SendMailEcho" gives null for the matching reason: the stripped name is not a key. RequestOf also gives null for a key without the suffix. A null argument is simply not in the set, so IsDefined gives false and the other two return null before touching the string. The suffix test is ordinal, in line with the set's own comparison, so casing counts and culture settings play no part.

The fields are not readonly, so some other code could assign a different text to one. The existing comment says that this replaces the name-derived value. The lookups work from the declared names and would not follow such an assignment, and I say so in the same comment. I could read the live field values instead, but a key that no longer equals its name has no meaningful partner under a rule based on names. Nothing changes for code that reads the fields: SetValue gets the same arguments as before, and Modules entries such as the one using BatchFireEcho keep receiving the same strings.

A test should pin the round trip for CallAdventureInmilestonePanel in both directions, null from EchoOf for DeleteMails, and null from RequestOf for SendMailEcho. It should check that IsDefined rejects null, an unknown text and a known key in the wrong casing, and that "names" and "EchoSuffix" are not reported as keys. A broader check could walk the public static string fields by reflection, assert that each still equals its name and that IsDefined accepts it, and confirm that every non-null EchoOf result leads back through RequestOf to where it started.

@@ -5,8 +5,13 @@
  * to write each field's name into that field, so the declarations below need no initializers.
  * Field names within one class are unique in C#, so no two keys share a value. Renaming a field
  * changes the string it holds at run time.
+ *
+ * Many keys come in pairs: a request such as CallAdventureInmilestonePanel and its reply, which
+ * has the same name with "Echo" at the end. The constructor also records the names it assigns, so
+ * other code can ask whether a string is a key and can step between the two keys of such a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Game
@@ -18,6 +23,18 @@
 	/// </summary>
 	public class NotifyTypes
 	{
+		/// <summary>
+		/// Ending that turns the name of a request key into the name of its reply key. Being
+		/// private, it is not among the fields that the static constructor assigns.
+		/// </summary>
+		private const string EchoSuffix = "Echo";
+
+		/// <summary>
+		/// Every name the static constructor has assigned. It is filled during type initialization
+		/// and only read afterwards. The default string comparison is ordinal, so casing counts.
+		/// </summary>
+		private static readonly HashSet<string> names = new HashSet<string> ();
+
 		/// <summary>
 		/// Because this static constructor is explicit, the runtime runs it exactly once, before
 		/// the first access to any static member. Other code therefore never reads one of these
@@ -39,12 +56,14 @@
 			for (int i = 0; i < fields.Length; i++) 
 			{
 				// The null target is what SetValue takes for a static field. The stored text is
-				// the bare identifier, for example "Login" and not "NotifyTypes.Login". A const
-				// added to the class would also be returned, but SetValue on a literal field
+				// the bare identifier, for example "Login" and not "NotifyTypes.Login". A public
+				// const in the class would also be returned, but SetValue on a literal field
 				// throws FieldAccessException. A public static field of an incompatible type
 				// rejects a string with ArgumentException. Either exception would fail type
 				// initialization.
 				fields [i].SetValue (null, fields [i].Name);
+				// The lookup methods at the end of the class answer from these names.
+				names.Add (fields [i].Name);
 			}
 		}
 
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// These fields are not readonly. An assignment elsewhere in the program would replace the
-        /// name-derived value, because the static constructor sets each field only once.
+        /// name-derived value, because the static constructor sets each field only once. IsDefined,
+        /// EchoOf and RequestOf would not follow it; they go by the declared names.
         /// </summary>
         public static string CallAdventureInmilestonePanel;
         public static string CallAdventureInmilestonePanelEcho;
@@ -468,6 +488,10 @@
         public static string CallReadWriteMailPanelEcho;
         public static string SendMailEcho;
 
+        /// <summary>
+        /// DeletedMailsEcho is not this name with "Echo" added, because it has an extra "d".
+        /// EchoOf therefore returns null for DeleteMails.
+        /// </summary>
         public static string DeleteMails;
         public static string DeletedMailsEcho;
 
@@ -843,5 +867,44 @@
         public static string OpenZhuHunWindow;
         public static string ZhuHunEcho;
         public static string CallSecondZhuHunDescEcho;
+
+		/// <summary>
+		/// Tells whether the text is the name of a key declared in this class. The whole string
+		/// must match, including its casing.
+		/// </summary>
+		public static bool IsDefined(string notify)
+		{
+			return names.Contains (notify);
+		}
+
+		/// <summary>
+		/// Gives the reply key of a request key, for example "CallAdventureInmilestonePanelEcho"
+		/// for CallAdventureInmilestonePanel. The result is null when the text is not a key, or
+		/// when no key has the same name with "Echo" added.
+		/// </summary>
+		public static string EchoOf(string notify)
+		{
+			if (!names.Contains (notify))
+			{
+				return null;
+			}
+			string echo = notify + EchoSuffix;
+			return names.Contains (echo) ? echo : null;
+		}
+
+		/// <summary>
+		/// The reverse of EchoOf: gives the request key that a reply key answers. The result is
+		/// null when the text is not a key ending in "Echo", or when the name without that ending
+		/// is not a key, as with SendMailEcho.
+		/// </summary>
+		public static string RequestOf(string echo)
+		{
+			if (!names.Contains (echo) || !echo.EndsWith (EchoSuffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string request = echo.Substring (0, echo.Length - EchoSuffix.Length);
+			return names.Contains (request) ? request : null;
+		}
 	}
 }
